An assignment can describe its retraining period as text ("Every 6 Months", "One time only"), but nothing works out when the training is actually due. Every screen or report that needs a due date has to read the grace period, the initial type, the recertification value and the unit code itself, and guess how NULL columns behave. Assignments should be able to give the first due date from a hire date and the next due date after a completion. These dates must use the same defaults the existing properties already apply, so the stored schedule and the computed dates always agree.

Today this class turns the raw assignment columns into readable values. `GracePeriodFromHireDate` reads a NULL column as 30. `InitialType` reads NULL as "By Hire Date", and setting it to "Immediately" forces the grace period to 0. `RecertificationValue` reads an empty value as 1. `RecertificationUnit` maps the stored codes 0 to 3 onto "Days", "Weeks", "Months" and "Years", with NULL or an unknown code reading as Years. `RetrainingPeriod` joins these into a sentence. Nothing goes from those values to a date, and a schedule you cannot turn into a date only does half its job.

The real problem is that all the rules a due-date calculation depends on live inside property bodies as literals. The 30 appears twice in `GracePeriodFromHireDate`. "By Hire Date" and "Immediately" are inline strings in `InitialType`. The unit codes exist only as the case labels of two mirrored switches in `RecertificationUnit`, one from code to name and one from name to code. If code elsewhere computes a due date, it has to repeat every one of those literals, and it will drift from them the first time one of them changes.

So I am doing two things. First I name the schedule values once, near the top of the class. That gives `DefaultGracePeriodDays`, the two InitialType strings, the four unit codes and a private array of unit names whose index is the stored code. The existing properties then read from these instead of from literals. Second I add a due-date region that uses the same values. The constants are public because a form that offers "Immediately" or compares a unit code should use the same names. Their values are exactly the old literals, so nothing stored changes.

Rewriting `RecertificationUnit` over the names array replaces about forty lines of switch with a lookup each way. The getter returns the name at the effective code. The setter stores `Array.IndexOf` of the name, or Years when the name is not found. `Array.IndexOf` returns -1 for a null value just as the old switch on a null string fell to its default, so null still stores 3. "Months" still stores 2, and code 2 still reads "Months". The comment above the getter ("NULL or any other code reads as Years, and unknown text is stored as 3") stays true word for word.

The rule "NULL or out-of-range code means Years" is needed both by the getter and by the date arithmetic. So I pull it into a read-only `EffectiveRecertificationUnitCode` property that returns the code the getter actually displays. The due-date code then adds six months exactly when `RetrainingPeriod` says "Every 6 Months", and never adds days or weeks on a code the text calls Years.

For the first due date I take a hire date and add `GracePeriodFromHireDate`. Because that getter already turns NULL into the default, the common case needs no extra handling. With InitialType and the grace period both NULL and a hire date of 1 March 2024, the result is 1 March plus 30 days, which is 31 March 2024.

There is one case where reading the grace period alone gives the wrong answer. "Immediately" zeroes the grace period only when the property is set through this class. A row stored with InitialType "Immediately" and a NULL grace period column reads back as a 30-day grace period. Adding that would push the due date a month out for training that is meant to be due at once. So `GetInitialDueDate` checks `InitialType` against the Immediately constant first and returns the hire date unchanged. The same row with hire date 1 March 2024 gives 1 March, not 31 March. If a stored row says Immediately but carries a non-zero grace period, I still treat Immediately as the deciding value, because that is what the setter enforces.

For the next due date after a completion, only calendar-based items have an answer. A one-time item is never due again. A version-based item becomes due when a version changes, and no date arithmetic can predict that. `GetNextDueDate` therefore returns a nullable date: null unless `IsCalendarBased` is true. `IsCalendarBased` already reads false when no requirement is set, so an item with a NULL requirement, which `IsOneTimeRequirement` reports as one time, also gets null here. That agrees with `RetrainingPeriod`'s text for the one-time and calendar cases.

The arithmetic sits in a static `AddRecertificationPeriod(start, value, unitCode)`. It is static so a report that already holds the raw column values can use it without loading an entity. Days add days, weeks add seven days per unit, months use `AddMonths`, and anything else uses `AddYears`, which matches the Years fallback. The case labels are the new unit constants, which works because they are `const`. I leave month-end handling to the framework. `AddMonths` clamps to the last valid day, so a completion on 31 January 2024 with "Every 1 Months" is next due on 29 February 2024, and `AddYears` moves 29 February to 28 February in a non-leap year. The doc comment states this so nobody expects the day of the month to be kept.

I considered what a zero or negative recertification value should mean. The `RecertificationValue` getter only defaults empty values to 1. A stored 0 comes through as 0 and would make the training due again on the day it was completed, which is a loop rather than a schedule. I clamp anything below 1 to 1. That matches the "empty means one" reading the property already uses, and it keeps the method from producing due dates earlier than the completion.

`GetDueDate(hireDate, lastCompletedDate)` joins the two: with no completion it returns the initial due date, otherwise the next due date after the completion. Callers then have one entry point that follows the same branches a person would follow reading the assignment. I considered an `IsOverdue` helper as well, but comparing against "now" raises the question of UTC versus local time. `Save` stamps rows with `DateTime.UtcNow`, and I would rather leave that comparison to the caller, who knows which clock its dates use. The methods return exactly the time of day they are given.

Nothing that callers use today changes. The `GracePeriodFromHireDate`, `InitialType` and `RecertificationUnit` getters and setters return and store the same values. `RetrainingPeriod` still builds "Every 6 Months" from the same getters. `Save`, `TotalRecordCount` and `AssignmentTypesTable` are untouched. The existing expectations still hold: a fresh assignment reads 30, "By Hire Date" and "Years", "Immediately" gives a grace period of 0, and the three retraining texts stay the same.

Tests should pin down the new behaviour at its edges. A NULL grace period with a NULL InitialType gives hire date plus 30 days. "Immediately" gives the hire date even when the grace period column is NULL. A calendar item with 6 Months after 31 January gives 31 July. One month after 31 January 2024 gives 29 February 2024. Two weeks adds fourteen days. An out-of-range unit code behaves as Years. A value of 0 behaves as 1. One-time, version-based and unset requirements all return null from `GetNextDueDate`. One more test should set every unit name and read it back, to confirm the array lookup matches the old switches in both directions, including an unknown name storing 3.

@@ -15,6 +15,25 @@
 			this.ConnectionString = TelreRoDatabase.ConnectionString;
 		}
 
+		#region Recertification schedule values
+
+		// Grace period in days that a NULL GracePeriodFromHireDate reads as.
+		public const int DefaultGracePeriodDays = 30;
+
+		// InitialType values with a meaning of their own; a NULL InitialType reads as By Hire Date.
+		public const string InitialTypeByHireDate = "By Hire Date";
+		public const string InitialTypeImmediately = "Immediately";
+
+		// Stored RecertificationUnit_ID codes. Each code is the index of its name in
+		// RecertificationUnitNames.
+		public const int RecertificationUnitDays = 0;
+		public const int RecertificationUnitWeeks = 1;
+		public const int RecertificationUnitMonths = 2;
+		public const int RecertificationUnitYears = 3;
+		private static readonly string[] RecertificationUnitNames = new string[] { "Days", "Weeks", "Months", "Years" };
+
+		#endregion // Recertification schedule values
+
 		/// <summary>
 		/// A new table is built on each read. AcceptChanges marks the three rows Unchanged so they
 		/// do not show as pending additions.
@@ -56,7 +75,7 @@
 				// A NULL column reads as a 30-day grace period.
 				if (this.IsColumnNull("GracePeriodFromHireDate"))
 				{
-					return 30;
+					return DefaultGracePeriodDays;
 				}
 				else
 				{
@@ -67,7 +86,7 @@
 			{
 				if (string.IsNullOrEmpty(value.ToString()))
 				{
-					base.GracePeriodFromHireDate = 30;
+					base.GracePeriodFromHireDate = DefaultGracePeriodDays;
 				}
 				else
 				{
@@ -82,7 +101,7 @@
 			{
 				if (this.IsColumnNull("InitialType"))
 				{
-					return "By Hire Date";
+					return InitialTypeByHireDate;
 				}
 				else
 				{
@@ -93,7 +112,7 @@
 			{
 				// "Immediately" also sets the grace period to 0 through the overriding property,
 				// before the type itself is stored.
-				if (value == "Immediately") 
+				if (value == InitialTypeImmediately) 
 				{
 					GracePeriodFromHireDate = 0;
 				}
@@ -251,49 +270,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The unit code that RecertificationUnit reads: NULL or a code outside 0 to 3 gives Years.
+		/// </summary>
+		public int EffectiveRecertificationUnitCode
+		{
+			get
+			{
+				if (IsColumnNull(ColumnNames.RecertificationUnit_ID)) { return RecertificationUnitYears; }
+
+				int unitCode = this.RecertificationUnit_ID;
+				if (unitCode < 0 || unitCode >= RecertificationUnitNames.Length) { return RecertificationUnitYears; }
+				return unitCode;
+			}
+		}
+
 		public string RecertificationUnit
 		{
 			get
 			{
 				// Stored codes are 0 Days, 1 Weeks, 2 Months and 3 Years. NULL or any other code
 				// reads as Years, and unknown text is stored as 3.
-				if (IsColumnNull(ColumnNames.RecertificationUnit_ID)) { return "Years";}
-
-				switch (this.RecertificationUnit_ID)
-				{
-					case 0:
-						return "Days";
-					case 1:
-						return "Weeks";
-					case 2:
-						return "Months";
-					case 3:
-						return "Years";
-					default:
-						return "Years";
-
-				}
-			}
-			set
-			{
-				switch (value)
-				{
-					case "Days":
-						base.RecertificationUnit_ID = 0;
-						break;
-					case "Weeks":
-						base.RecertificationUnit_ID = 1;
-						break;
-					case "Months":
-						base.RecertificationUnit_ID = 2;
-						break;
-					case "Years":
-						base.RecertificationUnit_ID = 3;
-						break;
-					default:
-						base.RecertificationUnit_ID = 3;
-						break;
-				}
+				return RecertificationUnitNames[EffectiveRecertificationUnitCode];
+			}
+			set
+			{
+				int unitCode = Array.IndexOf(RecertificationUnitNames, value);
+				base.RecertificationUnit_ID = unitCode < 0 ? RecertificationUnitYears : unitCode;
 			}
 				
 		}
@@ -338,6 +341,74 @@
 		}
 
 		#endregion //  Base class accessors overriden to make Nullable values easier to use
+
+
+		#region Due date calculation
+
+		/// <summary>
+		/// The date by which the first completion is due for someone hired on hireDate.
+		/// </summary>
+		public DateTime GetInitialDueDate(DateTime hireDate)
+		{
+			// An item stored as Immediately is due on the hire date even when its grace period
+			// column is NULL, which would otherwise read as the default grace period.
+			if (InitialType == InitialTypeImmediately)
+			{
+				return hireDate;
+			}
+			return hireDate.AddDays(GracePeriodFromHireDate);
+		}
+
+		/// <summary>
+		/// The date by which the next completion is due after lastCompletedDate. Only calendar
+		/// based items have one; one time, version based and unset items return null.
+		/// </summary>
+		public DateTime? GetNextDueDate(DateTime lastCompletedDate)
+		{
+			if (!IsCalendarBased)
+			{
+				return null;
+			}
+			return AddRecertificationPeriod(lastCompletedDate, RecertificationValue, EffectiveRecertificationUnitCode);
+		}
+
+		/// <summary>
+		/// The initial due date before any completion, otherwise the next due date after the
+		/// latest completion.
+		/// </summary>
+		public DateTime? GetDueDate(DateTime hireDate, DateTime? lastCompletedDate)
+		{
+			if (!lastCompletedDate.HasValue)
+			{
+				return GetInitialDueDate(hireDate);
+			}
+			return GetNextDueDate(lastCompletedDate.Value);
+		}
+
+		/// <summary>
+		/// Adds value units to start, where unitCode is a stored RecertificationUnit_ID code. Months
+		/// and years fall back to the last day of the month when the day does not exist, so
+		/// 31 January plus one month gives the end of February. A value below 1 counts as 1, and
+		/// an unknown code counts as Years, as RecertificationUnit reads it.
+		/// </summary>
+		public static DateTime AddRecertificationPeriod(DateTime start, int value, int unitCode)
+		{
+			if (value < 1) { value = 1; }
+
+			switch (unitCode)
+			{
+				case RecertificationUnitDays:
+					return start.AddDays(value);
+				case RecertificationUnitWeeks:
+					return start.AddDays(7 * value);
+				case RecertificationUnitMonths:
+					return start.AddMonths(value);
+				default:
+					return start.AddYears(value);
+			}
+		}
+
+		#endregion // Due date calculation
 
 
 		#region Save override
